Code that only needs one small part of the Taobao listing data access has to depend on all of it today. `IItemTaobaoDao` puts item reads, test copies, writes to live listings and the shop brand lookup in one contract. A class that only looks up brands therefore also receives the operations that overwrite a real item, and any stand-in for it must implement everything. Let consumers depend on just the part they use, and make clear which ID each write expects. Existing users and the implementation of the full contract must keep compiling and behaving as now.

`IItemTaobaoDao` is a single flat contract on top of `ICommonDaoBase`. It reads data for a listing through members such as `GetContent`, `GetSysShop` and `GetFoodSecurity`. It manages a temporary copy through `CreateTestItem` and `DeleteTestItem`, and it overwrites live data through `UpdateTestItem` and `UpdateItem`. It also looks up brands for a shop through `GetbrandByShopId`. The only internal grouping is the `优化添加` region, which mixes test operations, live writes, one more item read and the brand lookup. That grouping says nothing about who needs what.

The cost lands on the consumers. `PropertyTaobaoService` takes an `IItemTaobaoDao` in its constructor and uses it for `GetbrandByShopId`, while `ItemTaobaoService` uses the reads and all four write operations. So a class that wants a list of brands holds a reference through which it could just as well call `UpdateItem` on a real listing. Nothing in its signature tells a reviewer that it never does.

I want to cut the contract along the lines its members already suggest. There are four roles: reads by item ID, the lifetime of a test copy, the writes that reach the real listing, and brands by shop ID. Each becomes an interface of its own, namely `IItemTaobaoReadDao`, `IItemTaobaoTestItemDao`, `IItemTaobaoPublishDao` and `IItemTaobaoBrandDao`. `IItemTaobaoDao` then has an empty body and inherits all four next to `ICommonDaoBase`. Its existing summary still holds, because every member it mentions is still reachable through it.

The obvious alternative is a single "write" role for everything that changes data. I prefer to keep `CreateTestItem` and `DeleteTestItem` apart from `UpdateTestItem` and `UpdateItem`, because the comments already draw that boundary: the first two concern temporary test data, while the last two assign data to the real item. Code that prepares a preview should be able to create and discard a copy without also being able to publish it. Another option is merely to rename or add regions, but a region changes nothing about what a consumer depends on.

`GetFoodSecurity` is the one member that really changes its neighbourhood. It takes an `itemId` and returns an entity for that item, exactly as `GetContent` does, yet it sits between `UpdateItem` and the brand lookup. I place it directly after `GetContent` in the read role, with its signature and comment intact. The region markers go away, since they would otherwise open inside one interface and close inside another.

The split makes one documentation gap more important. `UpdateTestItem` and `UpdateItem` now stand side by side in the publish role, while the method that produces a test ID lives in a different interface. At present the parameter tags for `testItemId` and `itemId` on these two are empty. I fill them in: the former expects the value returned by `CreateTestItem`, the latter the ID of the real item. I also describe the return value of `CreateTestItem` as the key for both deleting and publishing the copy. The brand comment compares itself with "the other lookups here", which stops being true once it is alone, so it has to point to the lookups in the read role instead.

Take a brand lookup for shop 12. Under the present lines, a hand-written stand-in that returns two brands for `GetbrandByShopId(12)` must also supply `CreateTestItem`, `UpdateItem`, all the item reads and whatever `ICommonDaoBase` requires. Under the new lines, a class implementing `IItemTaobaoBrandDao` needs that one method, and the result for shop 12 is the same two brands. The signature is unchanged, and only the amount of contract behind it shrinks.

Now take a preview that creates a test copy and gets back ID 501, while the real listing has ID 7. With a parameter typed as the present `IItemTaobaoDao`, both `DeleteTestItem(501)` and `UpdateItem(info, 7)` compile. With a parameter typed as `IItemTaobaoTestItemDao`, the delete compiles and the live write does not. That is a compile-time limit and not a runtime check: a caller that deliberately casts back to the full contract can still publish, which is acceptable here.

Compatibility rests on how interface inheritance works. `ItemTaobaoDao` names `IItemTaobaoDao` as its interface, so it implements the four roles transitively, and public methods with matching signatures satisfy them wherever they are declared. Calls through an `IItemTaobaoDao` reference find the inherited members. The exceptions would be an explicit implementation written as `IItemTaobaoDao.GetItem`, or a member of the same name in `ICommonDaoBase` that would make a call ambiguous. Both are improbable, and a full build would expose them.

There are two further limits. Reflection that asks the `IItemTaobaoDao` type itself for its methods no longer gets the inherited ones, so any proxy or registration code relying on that still has to be checked, and dependent assemblies should be rebuilt together. Besides, a container that injects services probably needs a mapping for a narrow role before a constructor can ask for it. Until then the services keep taking the full contract, which is why I leave them alone. I also keep `ICommonDaoBase` off the narrow roles, since inheriting it would hand the shared base operations back to consumers that did not ask for them.

A test should pin the shape and not the database. It can assert that `IItemTaobaoDao` is assignable to each of the four roles and to `ICommonDaoBase`, and that the brand role declares only `GetbrandByShopId`. It should also check that the test item role exposes neither `UpdateTestItem` nor `UpdateItem`. A small stand-in for the brand role, passed to a method that accepts only that type, would show the practical gain.

@@ -13,7 +13,20 @@
     /// not a string. GetFoodSecurity and GetbrandByShopId add food-safety and brand data, which the
     /// Ixvonex, JingDong and Paipai contracts do not have.
     /// </summary>
-    public interface IItemTaobaoDao : ICommonDaoBase
+    /// <remarks>
+    /// This is the full contract. Code that needs only one part of it should depend on the
+    /// matching role interface below, so that it does not receive the other operations.
+    /// </remarks>
+    public interface IItemTaobaoDao : ICommonDaoBase,
+        IItemTaobaoReadDao, IItemTaobaoTestItemDao, IItemTaobaoPublishDao, IItemTaobaoBrandDao
+    {
+    }
+
+    /// <summary>
+    /// Lookups for one Taobao listing. Every method takes an item ID and none of them
+    /// is meant to change data.
+    /// </summary>
+    public interface IItemTaobaoReadDao
     {
         /// <summary>
         /// 获取商品实体
@@ -35,6 +48,13 @@
         /// <param name="itemId"></param>
         /// <returns></returns>
         Sp_itemContent GetContent(int itemId);
+
+        /// <summary>
+        /// 获取食品安全实体
+        /// </summary>
+        /// <param name="itemId"></param>
+        /// <returns></returns>
+        Sp_foodSecurity GetFoodSecurity(int itemId);
 
         /// <summary>
         /// 获取Sort
@@ -63,14 +83,22 @@
         /// <param name="itemId"></param>
         /// <returns></returns>
         Sys_shop GetSysShop(int itemId);
+    }
 
-        #region 优化添加
-
+    /// <summary>
+    /// Creates and discards the temporary test copy of a Taobao listing. Nothing here is
+    /// meant to write to the real item; see <see cref="IItemTaobaoPublishDao"/> for that.
+    /// </summary>
+    public interface IItemTaobaoTestItemDao
+    {
         /// <summary>
         /// 创建测试存储过程，返回的测试用商品ID
         /// </summary>
         /// <param name="itemTaobaoTablesInfo"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// ID of the test copy, the key for <see cref="DeleteTestItem"/> and
+        /// <see cref="IItemTaobaoPublishDao.UpdateTestItem"/>
+        /// </returns>
         int CreateTestItem(ItemTaobaoTablesInfo itemTaobaoTablesInfo);
 
         /// <summary>
@@ -78,31 +106,39 @@
         /// </summary>
         /// <param name="testItemId"></param>
         void DeleteTestItem(int testItemId);
+    }
 
+    /// <summary>
+    /// Writes to the real Taobao listing, either from an existing test copy or directly
+    /// from a table set. The two methods expect different kinds of ID.
+    /// </summary>
+    public interface IItemTaobaoPublishDao
+    {
         /// <summary>
         /// 测试数据赋值至正式数据
         /// </summary>
-        /// <param name="testItemId"></param>
+        /// <param name="testItemId">
+        /// ID returned by <see cref="IItemTaobaoTestItemDao.CreateTestItem"/>, not the real item ID
+        /// </param>
         void UpdateTestItem(int testItemId);
 
         /// <summary>
         /// 淘宝测试数据赋值至正式数据
         /// </summary>
         /// <param name="itemTaobaoTablesInfo"></param>
-        /// <param name="itemId"></param>
+        /// <param name="itemId">ID of the real item, not of a test copy</param>
         void UpdateItem(ItemTaobaoTablesInfo itemTaobaoTablesInfo,int itemId);
+    }
 
+    /// <summary>
+    /// Brand data of a shop, for code that works on properties and needs no listing.
+    /// </summary>
+    public interface IItemTaobaoBrandDao
+    {
         /// <summary>
-        /// 获取食品安全实体
-        /// </summary>
-        /// <param name="itemId"></param>
-        /// <returns></returns>
-        Sp_foodSecurity GetFoodSecurity(int itemId);
-
-        /// <summary>
-        /// Brands are looked up by shop ID, not by item ID like the other lookups here.
+        /// Brands are looked up by shop ID, not by item ID like the lookups in
+        /// <see cref="IItemTaobaoReadDao"/>.
         /// </summary>
         IList<Cp_Brand> GetbrandByShopId(int shopId);
-        #endregion
     }
 }
